The five lookup calls in this class (ValidateZoneLogin, PendingComplaint, NewComplaint, GetComplaintDetailByDocketNo and GetComplaintDetailForFeedBack) each carry their own copy of the same steps. Each one sends the request, reads the reply as text, turns it back into bytes and deserialises it into rows. The copies have to be kept in step by hand, and none of them closes its reader or memory stream. All lookups should share one way of reading and parsing a reply. Every caller must still get exactly the rows and exceptions it gets today.

Every method here that returns a list of string dictionaries does the same work after it builds its request. It declares an empty result string and opens the response in a using block. Inside that block it wraps the response stream in a StreamReader and reads it to the end. It then wraps the text's UTF-8 bytes in a MemoryStream, builds a DataContractJsonSerializer for List<Dictionary<string, string>>, and assigns what ReadObject returns to the ref parameter rows. The five lookups differ only in how they build the URL, and in ValidateZoneLogin's call to WriteForm before the read.

That is about nine identical lines in five places. Only ValidateZoneLogin carries the comment that explains why the reply goes from text back to bytes and which dictionary shape the serializer expects. A reader of PendingComplaint or NewComplaint gets no such note. Anyone who wants to change how replies are read has to find all five copies. None of the copies disposes the StreamReader or the MemoryStream. The response itself is disposed by its using block, so this does no real harm, but it is untidy, and it would be copied again into any new lookup.

I want one private helper that takes the ready HttpWebRequest and returns the parsed rows. Each lookup then keeps only the part that is truly its own, the URL and for the login the form body, and ends with rows = ReadRows(request); followed by the return rows it already has. The helper is static because it touches no property. It works only on the request it is given.

The helper should take the request and not the URL. ValidateZoneLogin has to write its POST body through WriteForm before GetResponse is called, since the request stream must be closed before the response is read. If the helper created the request from a URL, the login would need a second path or a callback. Passing the finished request keeps WriteForm where it is and leaves the order of steps in the login exactly as now: create, write the form, then read.

I keep the text round trip inside the helper instead of handing the response stream straight to ReadObject. Parsing straight from the stream would save a copy, but the two routes are not the same byte for byte. The StreamReader detects and drops a byte order mark and decodes the text before the serializer sees it. ReadObject on the raw stream does its own encoding detection. I do not want the lookups to depend on how those two behave on the server's exact bytes. Reading as text and then encoding as UTF-8 is what all five do today, so the helper does the same. The comment about DataContractJsonSerializer and the Key/Value shape moves with the code into the helper, where it now covers every lookup.

The serializer stays in its default settings. The server probably sends each dictionary as an array of Key/Value objects, since that is the only shape the present code can read. Switching to the simple dictionary format would change what replies are accepted, and this task is not about the wire format.

Disposal is the one real improvement. The StreamReader gets a using of its own, stacked under the response's using, so the reader is closed before the response. The MemoryStream gets a using around the ReadObject call. The return happens inside that block, which is fine in C#: the stream is disposed as control leaves. Neither change alters what is read or returned.

The exceptions stay as they are. GetResponse still throws WebException on an error status. It does so inside the helper now, before anything is assigned to rows, just as it did before the first line of parsing. A reply that is not valid JSON of the expected shape still throws from ReadObject inside the helper. Because the assignment to rows happens only after the helper returns, the caller's list is left untouched in both cases. Before, it was also left untouched, because rows was assigned from ReadObject only after ReadObject succeeded. A failed login therefore still surfaces as an exception and not as an empty list, and the summary on ValidateZoneLogin that says so stays true.

As an example, take a pending complaint lookup where the server answers [[{"Key":"DocketNo","Value":"12"}]]. Today PendingComplaint reads that text, encodes it, and deserialises it into a list holding one dictionary that maps DocketNo to 12. It stores that list in rows and returns it. With the helper, the same request reaches ReadRows, the same text is read and encoded, the same serializer produces the same single dictionary, and PendingComplaint assigns and returns it. The caller's listitems ends up holding the same object either way.

As a second example, take the login when the server answers with a 500 status. Today the exception comes from GetResponse in ValidateZoneLogin's own using line, after WriteForm has sent Username and Password. With the helper, WriteForm runs as before and the WebException comes from GetResponse inside ReadRows. The caller sees the same exception type from the same step, and rows is not changed.

The update methods, AddComplaintStatusForComplete, its two siblings, InsertFeedBack, UpdateAndroidFileName and UpdateOfficerPassword, also read the reply text in their own using blocks. I leave them alone. They return the raw text or pass it to Convert.ToInt32 and never parse JSON rows, so the helper as designed does not fit them. Giving them a shared text reader is a separate piece of work and does not belong in this one.

Nothing any caller passes or receives changes. No method signature, parameter, property or Mode value is touched, and the query strings and form bodies are built exactly as now. Callers that pre-encode values before setting the properties still get the same double-escaped fields they get today. That is a separate question I am not touching. The imports the reading code used all stay needed: the helper still uses StreamReader, MemoryStream, Encoding, HttpWebRequest and DataContractJsonSerializer.

A test for this should run each of the five lookups against a stub endpoint that returns a fixed Key/Value array reply. It should assert that the list handed back equals the list left in the ref argument, with the same keys and values as before. A second case should have the stub return an error status and check that WebException escapes and that a pre-filled rows list is left as it was. A third case should return a body that is not JSON and check that the serializer's exception escapes, again with rows unchanged. For the login, the test should also check that the stub receives the POST body before it replies. That confirms the helper is called only after WriteForm has closed the request stream.

Once the helper exists, a later lookup only needs to build its request and call it. The explanation of the Key/Value shape then lives in one place next to the code it describes.

@@ -176,18 +176,7 @@
             String url = ObjUrl.Url + "?Mode=ValidateZoneLogin";
             var request = (HttpWebRequest)WebRequest.Create(url);
             WriteForm(request, "Username=" + EncodeQueryValue(Username) + "&Password=" + EncodeQueryValue(Password));
-            string result = "";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
-            }
-            // The reply is turned back into UTF-8 bytes because DataContractJsonSerializer reads
-            // from a stream; by default it expects each dictionary as an array of Key/Value
-            // objects, not as a plain JSON object.
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
-            rows = (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            rows = ReadRows(request);
             return rows;
 
 
@@ -201,15 +190,7 @@
             // Only Flag and the key are sent; the server decides which complaints count as
             // pending.
             var request = (HttpWebRequest)WebRequest.Create(ObjUrl.Url + "?" + "Mode=PendingComplaint" + "&Flag=" + this.Flag + "&LoginApiKeyId=" + EncodeQueryValue(this.LoginApiKeyId));
-            string result = "";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
-            }
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
-            rows = (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            rows = ReadRows(request);
             return rows;
         }
 
@@ -229,15 +210,7 @@
             
            
           );
-            string result = "";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
-            }
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
-            rows = (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            rows = ReadRows(request);
             return rows;
         }
 
@@ -251,15 +224,7 @@
             
            
           );
-            string result = "";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
-            }
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
-            rows = (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            rows = ReadRows(request);
             return rows;
         }
 
@@ -351,15 +316,7 @@
             
            
           );
-            string result = "";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
-            }
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
-            rows = (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            rows = ReadRows(request);
             return rows;
         }
 
@@ -428,6 +385,31 @@
             }
             return Convert.ToInt32(result);
 
+        }
+
+        /// <summary>
+        /// Sends a lookup request and parses its reply into rows; every method that returns a
+        /// list goes through here, so they all read and parse the reply the same way. GetResponse
+        /// throws WebException on an error status, and a reply that is not the expected JSON
+        /// throws from ReadObject, so the caller's rows are only assigned after a full parse. A
+        /// POST body, if any, must already be written before this is called.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadRows(HttpWebRequest request)
+        {
+            string result = "";
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                result = sr.ReadToEnd();
+            }
+            // The reply is turned back into UTF-8 bytes because DataContractJsonSerializer reads
+            // from a stream; by default it expects each dictionary as an array of Key/Value
+            // objects, not as a plain JSON object.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Dictionary<string, string>>));
+                return (List<Dictionary<string, string>>)ser.ReadObject(ms);
+            }
         }
 
         /// <summary>
